A shipment carries both the number of days to delivery and the delivery date, and both are mandatory in the JSON. Whoever builds one has to work out the two values separately, so they can contradict each other, and a local time can end up under a date format that claims UTC. Offer a single way to fill both consistently from a dispatch moment and a day count, leaving the message format unchanged.

The `daysToDelivery` and `deliveryDate` keys are both marked `Required.Always`, so a sender has to supply both, yet nothing here ties one to the other. `DeliveryDate` is a plain auto-property, so it accepts any date next to any day count. A sender who starts from a dispatch moment and a carrier's estimate has to do the addition alone and remember to assign both results. If one is updated and the other forgotten, the message still looks complete while stating two different deliveries.

There is a second trap in the date. The converter on `DeliveryDate` is given the format `yyyy-MM-ddTHH:mm:ss.fffZ`, where the Z is just a character at the end of the pattern, not something that converts the value. The converter itself lives elsewhere, so its handling of local times still has to be checked, but it probably writes the clock time as it stands. Take a dispatch at 20:00 local time on 1 March 2024, five hours behind UTC, with three days to deliver. Adding the days by hand and assigning the result stores 20:00 on 4 March as a local time, which would probably go out as `2024-03-04T20:00:00.000Z`, five hours too early. With `ScheduleDelivery`, the same input stores 3 in `DaysToDelivery` and 01:00 UTC on 5 March in `DeliveryDate`, which matches the suffix.

I prefer an explicit method to putting logic into the setters. A setter that recalculated its partner would need a dispatch moment that neither value carries, and it would make the result of reading a message depend on the order of its keys. Converting inside the `DeliveryDate` setter would also alter values that callers assign today. A method is not part of what Json.NET serializes, so the message keeps its shape, and direct assignment works as before. `FulfillmentMessage` exposes a `Shipment` property, and that use is unaffected.

The kind of the incoming date needs a clear rule. A local time is converted, a UTC time is kept, and an unspecified one is taken as UTC, because guessing the machine's zone would make the result depend on where the code runs. Days are calendar days of 24 hours, since the addition happens in UTC; carriers that count working days still need their own calculation. Zero is valid and means delivery at the dispatch moment. A negative count is rejected with `ArgumentOutOfRangeException`, and a count that pushes the date past what `DateTime` can hold fails in `AddDays` with the same exception type. I compute the date before assigning anything, so neither failure leaves the shipment half updated.

Tests should pin down the three date kinds, zero days, and both rejected cases with the earlier property values still in place. For an unspecified 10:00 on 1 March 2024 and two days, the stored date should be 10:00 on 3 March with kind UTC. The summary for the day count also needs to point to the method, because that is where someone filling in the number will look.

@@ -41,7 +41,8 @@
 		public decimal? Cost { get; set; }
 
 		/// <summary>
-		/// Number of days that take to delivery
+		/// Number of days that take to delivery. Use <see cref="ScheduleDelivery"/> to set it
+		/// together with the matching <see cref="DeliveryDate"/>.
 		/// </summary>
 		[Required]
 		[JsonProperty("daysToDelivery", Required = Required.Always)]
@@ -55,6 +56,35 @@
 		[JsonProperty("deliveryDate", Required = Required.Always)]
 		[JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
 		public DateTime? DeliveryDate { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="DaysToDelivery"/> and <see cref="DeliveryDate"/> together, so that both
+		/// describe the same delivery. The date is stored in UTC, as its JSON format states.
+		/// </summary>
+		/// <param name="dispatchDate">
+		/// Moment of dispatch. A local time is converted to UTC; an unspecified one is taken as UTC.
+		/// </param>
+		/// <param name="days">Calendar days from dispatch to delivery, zero or more</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of days is negative, or the resulting date cannot be represented.
+		/// </exception>
+		public void ScheduleDelivery(DateTime dispatchDate, long days)
+		{
+			if (days < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(days), days, "Days to delivery cannot be negative.");
+			}
+
+			DateTime dispatchUtc = dispatchDate.Kind == DateTimeKind.Local
+				? dispatchDate.ToUniversalTime()
+				: DateTime.SpecifyKind(dispatchDate, DateTimeKind.Utc);
+
+			// Computed before assigning, so that a failure leaves both properties as they were
+			DateTime deliveryUtc = dispatchUtc.AddDays(days);
+
+			DaysToDelivery = days;
+			DeliveryDate = deliveryUtc;
+		}
 
 		/// <summary>
 		/// Shipping discount amount in buyer's currency
